Merging cells on an exported sheet only registers the region. Any border or fill has to be put on each covered cell separately, and a cell that was never created gets nothing, so a merged heading can end up with its frame drawn on one cell only. We want to merge a region and style all of it in one step, keeping existing cell contents and leaving plain merging as it is.

AddSheetMergedRegion casts its two arguments, passes the region to AddMergedRegion and returns the index the sheet assigns. It takes no style and touches no cell. In a spreadsheet, a merged area still consists of individual cells, and borders are drawn from the style each of those cells carries. A caller that merges a heading and styles only its top-left cell therefore gets a frame on that cell's edges, while the other sides stay bare. To avoid that, the caller has to walk the region by hand, and that means knowing which rows and cells already exist.

I want that walk to live beside the merge helper. I could add a style parameter to AddSheetMergedRegion, but its present contract is clear and callers probably rely on it making a single call, so I prefer a separate helper, AddStyledMergedRegion, and leave the existing one alone. Composing the work from single-call helpers at each call site would only repeat the nested loop. The class header describes these helpers as one-liners that perform a single member access, which the new one does not, so the header has to name it as the exception.

The delicate part is creating what is missing without damaging what is there. Calling CreateRow or CreateCell for a position already in use risks replacing it and losing its text or row height. I therefore ask GetRow and GetCell first and create only when they return null. An existing cell keeps its value and only its CellStyle is overwritten, the top-left one included. All three casts come before any work, so a wrongly typed style fails before the sheet changes. The merge precedes the loop, so a region the sheet rejects leaves no stray styled cells behind.

Take a region covering rows 2 to 3 and columns 0 to 2, where only the cell at row 2, column 0 exists and holds "Criteria". Today AddSheetMergedRegion registers the region and returns its index; row 3 and the other five cells are still absent, so no border can appear on them. With the new helper the same region is registered and the same kind of index comes back, but row 3 is created, the five missing cells are created, all six carry the given style, and "Criteria" is still in place. For a region of one row and three columns where all three cells exist, nothing is created and only the three styles change.

The bounds are inclusive at both ends, so the loops use <=. The helper suits regions with explicit bounds; one standing for whole rows or columns has no finite cell range to walk, and I state that in its summary. A test should pin down the six-cell case: the returned index, the style on every cell, the surviving text, and the unchanged height of a row that existed beforehand. It should also check that AddSheetMergedRegion still creates no cells.

@@ -2,7 +2,9 @@
  * Gathers about a hundred static one-line helpers on the view model. Most take untyped object
  * arguments, cast each to a concrete type and perform a single member read, write or call: chart
  * export flags, tree and model lookups, file dialogs, string and regex operations, Telerik grid,
- * wizard and ribbon controls, and NPOI sheet rows and cells. The helpers share no state and need
+ * wizard and ribbon controls, and NPOI sheet rows and cells. AddStyledMergedRegion is the one
+ * exception to the single-access rule: it merges a region and then styles every cell in it,
+ * creating the rows and cells that are missing. The helpers share no state and need
  * no call order, and each result goes straight back to the caller, often still typed as object. A
  * wrong argument type fails at its cast with InvalidCastException, and a null target passes the
  * cast but fails at the member access with NullReferenceException, except where noted below.
@@ -593,6 +595,32 @@
             return ((NPOI.SS.UserModel.ISheet)sheet).AddMergedRegion((NPOI.SS.Util.CellRangeAddress)region);
         }
 
+        /// <summary>
+        /// Merges the region and gives every cell in it the same style, so that borders and fill
+        /// cover the whole merged area. The region needs explicit row and column bounds; one that
+        /// stands for whole rows or columns is not supported. Returns the merged region's index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int AddStyledMergedRegion(object sheet, object region, object style)
+        {
+            NPOI.SS.UserModel.ISheet targetSheet = (NPOI.SS.UserModel.ISheet)sheet;
+            NPOI.SS.Util.CellRangeAddress range = (NPOI.SS.Util.CellRangeAddress)region;
+            NPOI.SS.UserModel.ICellStyle cellStyle = (NPOI.SS.UserModel.ICellStyle)style;
+
+            int regionIndex = targetSheet.AddMergedRegion(range);
+            for (int rowIndex = range.FirstRow; rowIndex <= range.LastRow; rowIndex++)
+            {
+                // Existing rows and cells are reused, which keeps their heights and values.
+                NPOI.SS.UserModel.IRow row = targetSheet.GetRow(rowIndex) ?? targetSheet.CreateRow(rowIndex);
+                for (int columnIndex = range.FirstColumn; columnIndex <= range.LastColumn; columnIndex++)
+                {
+                    NPOI.SS.UserModel.ICell cell = row.GetCell(columnIndex) ?? row.CreateCell(columnIndex);
+                    cell.CellStyle = cellStyle;
+                }
+            }
+            return regionIndex;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static float GetRegexValue(object value)
         {
